The field's lighting and camera-saturation transitions can overlap. Each time a time-zone or field change starts a 3-second blend, the previous blend keeps running. Both then write the skybox, lights and reflection every frame using the same start and target values, so the scene flickers between two points of the blend.

Starting a new transition should take over cleanly from wherever the old one left the scene. A new run should not inherit a transition from the last one. The ending's darker directional light should fade in with the other lighting instead of snapping at once.

Today StartChangeLight writes the targets for the requested zone into the tar fields, captures the current skybox, light and reflection values into the def fields, and starts a LeanTween.value from 0 to 1 over 3 seconds on this.gameObject with updateHandlerLight as the update callback. It keeps nothing about that tween. StartChangeCurves does the same for saturation with its own def/tar pair and updateHandlerCurves. Neither method stops a tween that is already running.

The def and tar values are shared fields, but each tween has its own eased value. Suppose a second StartChangeLight call comes while the first tween is still running. The first tween is not stopped. It keeps calling updateHandlerLight with its own progress, and that progress now applies to the def and tar values the second call just stored.

Take a directional intensity that blends from 1.0 toward 0.4. One second into the 3-second easeOutQuart tween the eased value is 1 − (2/3)^4 ≈ 0.80, so the light sits near 1.0 + (0.4 − 1.0) × 0.80 = 0.52. A field change then starts the noon blend toward 1.0 and captures 0.52 as the start. The next frame, the old tween writes about 0.52 + 0.48 × 0.81 ≈ 0.91, while the new one writes about 0.52 + 0.48 × 0.0 ≈ 0.52. Which of the two the player sees probably depends on the order LeanTween updates them in. Either way the scene can jump by almost the whole blend from frame to frame, until the older tween finishes two seconds later.

The same holds for saturation. Today coChangeField is the only caller of StartChangeCurves, so a saturation overlap needs two field changes within three seconds. That is unlikely, but it is the same fault. There is also the start of a new run: Setup resets progress, and GameManager then starts a fresh light blend. A saturation tween left over from the previous run would keep writing into the camera.

The wanted behaviour is that starting a transition replaces the running one. Because StartChangeLight already captures the current values as the new start, stopping the old tween first gives a continuous hand-over. The new blend begins exactly where the old one was interrupted. In the example the light stays at 0.52 and rises smoothly toward 1.0, with no second writer.

To do that I record the unique id that LeanTween gives each tween (tween.id) in a field per kind, lightTweenId and curvesTweenId, with -1 meaning none. A small CancelTween(ref int) helper calls LeanTween.cancel(this.gameObject, id) when an id is recorded and then resets the field to -1.

Each tween gets a setOnComplete handler that sets its id back to -1 when it finishes naturally. Without that, the field would hold a stale id. Cancelling a stale id is harmless, because the id includes LeanTween's reuse counter, but the field would no longer say whether a transition is actually running.

I could call LeanTween.cancel(this.gameObject) to stop everything on the object. That would kill the saturation tween whenever the light changes, and coChangeField starts both back to back, so it would cut off the saturation fade of every field change. Cancelling by id keeps the two kinds of transition independent, which is what the two update handlers already assume.

The ending path is the other rough edge in the same place. Under IsEnding, StartChangeLight sets lightDirection.color straight to 64/255 grey before the tween starts, while the intensities, skybox and reflection blend over 3 seconds. So the directional light turns dark in one frame and then its intensity slides. I move the colour into the blend with a defDirLightColor/tarDirLightColor pair. The start is the light's current colour. Outside the ending the target is that same colour, and in the ending it is the dark grey. updateHandlerLight then lerps it with the same unclamped formula as the other settings. In the ending, a white light at value 0.5 becomes about (1 + 0.251) / 2 ≈ 0.63 grey instead of 0.251 at once, and it reaches 0.251 when the tween completes. The point-light target stays fixed at 2 as before.

Outside the ending the handler now writes the directional colour every frame, but since start and target are the same colour it writes back the value it read. The one difference is that something else changing that colour during a 3-second blend would be overwritten. I don't expect anything does, but that still has to be checked against the canvas and event FSMs.

Setup cancels both kinds of transition right after it resets the progress counters. GameManager calls StartChangeLight after Setup, and that call now also cancels the light tween itself. Apart from StartChangeCurves itself, the saturation tween is cancelled only in Setup, so clearing both there is what makes a new run begin clean. Load needs nothing: it restores progress, the panel texts and the models but starts no tween, and the StartChangeLight call that GameManager makes around loading takes over any blend still running.

Nothing callers use changes. StartChangeLight(), StartChangeWhiteOut, Save, Load and ChangeZone keep their signatures and results. The saved list is untouched, because the tween ids are runtime-only and never stored. The white-out fade uses a tween on the fade image, not on this object, so it is unaffected. I also update the doc comments on StartChangeCurves, StartChangeLight and the ending block, because they describe what happens to a running transition and to the ending colour.

A test should start a light change, advance part way, and start another. It should then confirm that only one value tween remains on the FieldManager object, and that the directional intensity never moves back toward the first target. Once the second tween finishes, the values should equal the second zone's targets and lightTweenId should be -1 again. A second test in ending mode should confirm that the directional colour is still close to its starting colour right after StartChangeLight, and equals 64/255 grey after the full 3 seconds. A third should call Setup while a saturation tween runs and check that curves.saturation stops changing.

@@ -81,6 +81,15 @@
 	private float tarPointLightIntensity = 0f;
 	private float defReflectionIntensity = 0f;
 	private float tarReflectionIntensity = 0f;
+	private Color defDirLightColor = Color.white;
+	private Color tarDirLightColor = Color.white;
+	/// <summary>
+	/// Unique ids of the running light and saturation tweens, or -1 when none runs. Starting a
+	/// transition stops the running one of the same kind, so two update handlers never write the
+	/// same settings in the same frame.
+	/// </summary>
+	private int lightTweenId = -1;
+	private int curvesTweenId = -1;
 
 	/// <summary>
 	/// The order here is the index order Load reads, so both must change together.
@@ -245,6 +254,9 @@
         this.field_id = 0;
         this.loop_level = 0;
         this.step_count = 0;
+        // A new run starts with no lighting or saturation transition left over from the last one.
+        CancelTween(ref lightTweenId);
+        CancelTween(ref curvesTweenId);
 		if (Debug.isDebugBuild && GameManager.Instance.DebugStartFieldID > 0)
 		{
 			field_id = GameManager.Instance.DebugStartFieldID;
@@ -522,15 +534,19 @@
 
 	/// <summary>
 	/// Tweens camera saturation from its current value to the field's value over 3 s, with
-	/// updateHandlerCurves applying each step.
+	/// updateHandlerCurves applying each step. A saturation tween still running is stopped first,
+	/// so the new one starts from wherever the old one left the camera.
 	/// </summary>
 	private void StartChangeCurves()
 	{
+		CancelTween(ref curvesTweenId);
 		defCurvesSaturation = curves.saturation;
 		tarCurvesSaturation = Google2u.FieldData.Instance.Rows[field_id]._CAMERA_SATURATION;
 		var tween = LeanTween.value(this.gameObject, 0f, 1f, 3f);
 		tween.setEase(LeanTweenType.easeOutQuart);
 		tween.setOnUpdate(updateHandlerCurves);
+		tween.setOnComplete(completeHandlerCurves);
+		curvesTweenId = tween.id;
 	}
 
 	private void updateHandlerCurves(float value)
@@ -538,12 +554,32 @@
 		curves.saturation = (defCurvesSaturation + (tarCurvesSaturation - defCurvesSaturation) * value);
 	}
 
+	private void completeHandlerCurves()
+	{
+		curvesTweenId = -1;
+	}
+
+	/// <summary>
+	/// Stops the tween with the given id on this object, if one is recorded, and records that none
+	/// runs.
+	/// </summary>
+	private void CancelTween(ref int tweenId)
+	{
+		if (tweenId != -1)
+		{
+			LeanTween.cancel(this.gameObject, tweenId);
+		}
+		tweenId = -1;
+	}
+
 	/// <summary>
 	/// Sets targets from the field row and the main game data for the given zone, captures the
-	/// current values as starts, and tweens between them over 3 s.
+	/// current values as starts, and tweens between them over 3 s. A light tween still running is
+	/// stopped first, so only one blend writes the lighting at a time.
 	/// </summary>
 	private void StartChangeLight(TimeZone zone)
 	{
+		CancelTween(ref lightTweenId);
 		Color color;
 		var row = Google2u.FieldData.Instance.Rows[field_id];
 		switch (zone)
@@ -581,27 +617,32 @@
 		}
 		// フィールドによるライトの色味変化分
 		tarPointLightIntensity += row._POINTLIGHT_INTENSITY_ADD;
+		// Outside the ending the directional light colour is kept as it is.
+		tarDirLightColor = lightDirection.color;
 
 		if (GameManager.Instance.IsEnding())
 		{
-			// During the ending the directional light colour is darkened at once, not tweened, and
-			// the point light target is fixed at 2.
+			// During the ending the directional light colour is blended to a dark grey along with
+			// the other settings, and the point light target is fixed at 2.
 			var dark = 64f / 255f;
-			lightDirection.color = new Color(dark, dark, dark, 1f);
+			tarDirLightColor = new Color(dark, dark, dark, 1f);
 			tarPointLightIntensity = 2f;
 		}
 		// Starting from the current values lets a new tween carry on smoothly from wherever an
-		// earlier one stopped.
+		// earlier one was stopped.
 		var material = RenderSettings.skybox;
 		defSkyboxThickness = material.GetFloat("_AtmosphereThickness");
 		defSkyboxSkyTint = material.GetColor("_SkyTint");
 		defSkyboxGround = material.GetColor("_GroundColor");
 		defDirLightIntensity = lightDirection.intensity;
+		defDirLightColor = lightDirection.color;
 		defPointLightIntensity = lightPoint.intensity;
 		defReflectionIntensity = RenderSettings.reflectionIntensity;
 		var tween = LeanTween.value(this.gameObject, 0f, 1f, 3f);
 		tween.setEase(LeanTweenType.easeOutQuart);
 		tween.setOnUpdate(updateHandlerLight);
+		tween.setOnComplete(completeHandlerLight);
+		lightTweenId = tween.id;
 	}
 
 	/// <summary>
@@ -615,7 +656,13 @@
 		material.SetColor("_SkyTint", (defSkyboxSkyTint + (tarSkyboxSkyTint - defSkyboxSkyTint) * value));
 		material.SetColor("_GroundColor", (defSkyboxGround + (tarSkyboxGround - defSkyboxGround) * value));
 		lightDirection.intensity = (defDirLightIntensity + (tarDirLightIntensity - defDirLightIntensity) * value);
+		lightDirection.color = (defDirLightColor + (tarDirLightColor - defDirLightColor) * value);
 		lightPoint.intensity = (defPointLightIntensity + (tarPointLightIntensity - defPointLightIntensity) * value);
 		RenderSettings.reflectionIntensity = (defReflectionIntensity + (tarReflectionIntensity - defReflectionIntensity) * value);
 	}
+
+	private void completeHandlerLight()
+	{
+		lightTweenId = -1;
+	}
 }
